Let a reseller's groups be looked up by part of a group name. Today the two-level lookup in `Reseller` always returns every high group tied to the customer, and then every tied group under the chosen one. A customer with many groups has to open the high groups one after another to find a class whose name they already know. A caller should be able to supply some text and have both levels narrowed by it, so that a high group is offered only when it holds a matching group. Lookups without text must return what they return now.

`GetHighGroupsList` takes a school and a customer, and `GetGroupsList` takes those plus one `HighGroupID`. Neither accepts anything that describes the group being looked for. The first level keeps a high group if any group tied to the customer sits under it, and the second returns every tied group under the chosen one. The name is available, since `GroupName` is in the second level's select list, but it never takes part in a condition.

The gap shows in how the two levels combine. Several pages of the program fill a high group drop-down from the first method and then pass its selected value to the second. Someone who knows only the group name has no way to tell which high group to choose. Filtering the second level alone would not help much, because the first would still offer high groups that turn out to be empty once the text is applied. The search therefore has to reach the first level too, and it has to test group names there, not `HighGroupName`.

In the first query that test belongs in the middle select, the one reading `Groups`. Right after the inner list of group IDs closes, an extra `And` applies to the same `Groups` row whose `HighGroupID` is being collected. If I put it outside, next to the outer `SchoolID` test, it would be evaluated against `HighGroups`, which is the wrong level. In the second query `Groups` is the outer table, so the same condition can simply go at the end. One condition text serves both, which is the best way to keep the levels in agreement.

Filtering the returned `DataSet` in the page is the obvious alternative, and it would do for the second level. It cannot do the first, because that result has only `HighGroupID` and `HighGroupName`, with nothing about the groups below. The page would have to call `GetGroupsList` once per high group just to discover which ones to hide. Doing it in SQL costs one condition and one parameter.

For the match itself I prefer `CHARINDEX` to `LIKE`. With `LIKE`, a percent sign, an underscore or an opening bracket in the typed text acts as a pattern, so I would need escaping. Searching for "A_1" would also find "AB1". `CHARINDEX(@GroupNamePart, GroupName) > 0` reads the text literally, and contains is the only kind of match wanted here. Whether upper and lower case are treated alike follows the database collation, which I leave alone.

Take a customer tied to "Math A" and "Math B" under high group 3 and to "Physics" under high group 5, all in the same school. Under the present lines the first level gives 3 and 5, and the second gives both maths groups for 3. With the text "Math B" the first level gives only 3, and the second, asked for 3, gives only "Math B". Asked for 5 with the same text, the second level gives an empty table.

Blank input needs a decision, because a search box left empty probably arrives as an empty string. `CHARINDEX` returns 0 for an empty search string, so binding it blindly would hide everything. I treat null, empty and all-space text as no search: the condition becomes an empty string and no parameter is bound. The command text is then character for character what it is today, including the two spaces before the closing brackets in the first query. Other text is trimmed before binding, so " Math " behaves like "Math".

Existing callers pass two arguments to the first method and three to the second, and those signatures should stay. I add overloads with the text as a last argument and let the old forms pass null. An optional parameter would be shorter, but it would replace the existing signatures for anything that binds to them by reflection or is already compiled. The opening comment says every method opens its own connection, which stops being true of forwarding methods and small helpers, so that sentence has to be tightened as well.

One difference between the levels remains. The second tests `SchoolID` on `Groups` itself, while the first tests it on the link row and on `HighGroups`. The levels agree as long as a link row and its group belong to the same school, which is probably always so. A page that adopts the search must also cope with no match: the first level then returns an empty table, and converting an empty selected value to a number would throw.

A test should pin down that null, "" and "   " give the same rows as the shorter calls at both levels. It should check that "Math B" leaves only high group 3 and then only that group, and that a text with no match yields one table with no rows. A name containing a percent sign, say "50% course", should be found by "50%", while "50 course" should not. Another customer's group with a matching name must stay out of both lists.

@@ -4,9 +4,10 @@
  * store SchoolID and Customer_ID in the ASP.NET session, and GetFullName and GetAccountID later
  * read SchoolID back from that session to scope their queries. GetHighGroupsList and GetGroupsList
  * take school and customer explicitly and form a two-level lookup: first the high groups
- * containing any group tied to the customer, then the groups under one chosen high group. Every
- * method opens its own connection and catches database errors, returning its default value
- * instead.
+ * containing any group tied to the customer, then the groups under one chosen high group. Both
+ * also accept part of a group name, which narrows the two levels by the same condition. Every
+ * method that runs a query opens its own connection and catches database errors, returning its
+ * default value instead.
  */
 using System;
 using System.Web;
@@ -259,6 +260,15 @@
     /// </summary>
     public DataSet GetHighGroupsList(Guid SchoolID, int Customer_ID)
     {
+        return GetHighGroupsList(SchoolID, Customer_ID, null);
+    }
+
+    /// <summary>
+    /// Same list, keeping only the high groups that hold at least one of the customer's groups
+    /// whose GroupName contains GroupNamePart; null or blank text applies no name filter.
+    /// </summary>
+    public DataSet GetHighGroupsList(Guid SchoolID, int Customer_ID, string GroupNamePart)
+    {
         // The innermost query collects group IDs tied to the customer in
         // Grp_OrganizationGropusRel, the middle one maps them to their HighGroupID, and the outer
         // one returns each matching HighGroups row once even when several of the customer's groups
@@ -267,7 +277,8 @@
             "From HighGroups " +
         " where(HighGroupID in (Select HighGroupID From Groups Where GroupID in " +
         " (Select[OrganizationGropusRel_Group_Ref] From[dbo].[Grp_OrganizationGropusRel] " +
-        "Where[OrganizationGropusRel_Customer_Ref] = @Customer_ID AND SchoolID = @SchoolID)  )) " +
+        "Where[OrganizationGropusRel_Customer_Ref] = @Customer_ID AND SchoolID = @SchoolID) " +
+        GroupNameCondition(GroupNamePart) + " )) " +
         "And(SchoolID = @SchoolID) ";
         DataSet DS = new DataSet();
 
@@ -277,6 +288,7 @@
         myAdapter.SelectCommand.CommandType = CommandType.Text;
         myAdapter.SelectCommand.Parameters.AddWithValue("@SchoolID", SchoolID);
         myAdapter.SelectCommand.Parameters.AddWithValue("@Customer_ID", Customer_ID);
+        AddGroupNameParameter(myAdapter.SelectCommand, GroupNamePart);
 
         try
         {
@@ -298,14 +310,50 @@
     }
 
     /// <summary>
+    /// Extra condition on Groups for a name search, or an empty string when the text is blank.
+    /// CHARINDEX takes the text literally, so characters such as % and _ match only themselves.
+    /// </summary>
+    private static string GroupNameCondition(string GroupNamePart)
+    {
+        if (string.IsNullOrWhiteSpace(GroupNamePart))
+        {
+            return "";
+        }
+
+        return " And (CHARINDEX(@GroupNamePart, GroupName) > 0)";
+    }
+
+    /// <summary>
+    /// Binds the trimmed text that GroupNameCondition refers to, and nothing when that condition
+    /// is left out.
+    /// </summary>
+    private static void AddGroupNameParameter(SqlCommand myCommand, string GroupNamePart)
+    {
+        if (!string.IsNullOrWhiteSpace(GroupNamePart))
+        {
+            myCommand.Parameters.AddWithValue("@GroupNamePart", GroupNamePart.Trim());
+        }
+    }
+
+    /// <summary>
     /// Second level of the lookup: given a HighGroupID, such as one from GetHighGroupsList, lists
     /// only the groups under it that are also tied to this customer in the same school.
     /// </summary>
     public DataSet GetGroupsList(Guid SchoolID, int HighGroupID, int Customer_ID)
     {
+        return GetGroupsList(SchoolID, HighGroupID, Customer_ID, null);
+    }
+
+    /// <summary>
+    /// Same list, keeping only the groups whose GroupName contains GroupNamePart; null or blank
+    /// text applies no name filter.
+    /// </summary>
+    public DataSet GetGroupsList(Guid SchoolID, int HighGroupID, int Customer_ID, string GroupNamePart)
+    {
         string strSql1 = "Select GroupID,GroupName From Groups where (SchoolID=@SchoolID) and (HighGroupID=@HighGroupID) And " +
             "(GroupID in (Select OrganizationGropusRel_Group_Ref From Grp_OrganizationGropusRel Where " +
-            "[OrganizationGropusRel_Customer_Ref] = @Customer_ID AND SchoolID=@SchoolID))";
+            "[OrganizationGropusRel_Customer_Ref] = @Customer_ID AND SchoolID=@SchoolID))" +
+            GroupNameCondition(GroupNamePart);
         DataSet DS = new DataSet();
 
         string strCn = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
@@ -314,6 +362,7 @@
         myAdapter.SelectCommand.CommandType = CommandType.Text;
         myAdapter.SelectCommand.Parameters.AddWithValue("@SchoolID", SchoolID);
         myAdapter.SelectCommand.Parameters.AddWithValue("@HighGroupID", HighGroupID);
+        AddGroupNameParameter(myAdapter.SelectCommand, GroupNamePart);
         myAdapter.SelectCommand.Parameters.AddWithValue("@Customer_ID", Customer_ID);
 
         try
